The legacy page actions in the speed filters controller throw away the visitor's state when they redirect. The category, manufacturer and vendor actions rebuild the SEO URL from only the name and the page number, so any filter, sort or view parameters in the query string are lost. The search action redirects to the catalog search with nothing at all, so even the search term disappears. Bookmarked or shared links therefore land on an unfiltered page. These redirects should carry the incoming query parameters through. They should also answer with "not found" for deleted categories, manufacturers and vendors, as the AJAX filtering already does.

The controller has two kinds of entry points. The AJAX action `FilterProducts` does the real work. The other kind is a small group of page actions, `CategoryPage`, `ManufacturerPage`, `VendorPage` and `SearchPage`, whose comments say they exist "for SEO URLs". Each entity action loads the entity by id and returns a 404 when it is null. It then asks `_urlRecordService.GetSeNameAsync` for the slug and calls `RedirectToRoute` with an anonymous object that holds exactly `SeName` and `pagenumber`. `SearchPage` takes no parameters and returns `RedirectToAction("Search", "Catalog")`.

The problem is what those route values leave out. Any query parameter on the incoming request is dropped, because the redirect target is built only from the anonymous object. Speed filters is about filtering, so the interesting state of such a URL lives in those parameters: selected specification options, sort order, view mode. A request like `CategoryPage?id=5&page=2&specs=12,14&orderby=10` redirects to the category SEO route with `SeName` set to the category slug and `pagenumber = 2`. That is all. The visitor lands on page two of the unfiltered category. `SearchPage` is worse: `SearchPage?q=phone` becomes a plain redirect to Catalog/Search with no `q`, so the search itself is lost.

There is a second, smaller inconsistency in the same actions. `FilterProducts` treats `category.Deleted`, `manufacturer.Deleted` and `vendor.Deleted` as failures. The page actions only check for null, so a soft-deleted category still gets a redirect to its slug. The redirect does not check the flag, so it will happen whenever a slug comes back. The catalog will probably refuse the deleted entity on the other side anyway. Answering 404 right here is more honest and matches the AJAX path. I am only talking about the `Deleted` flag. Published state and access rules are not checked by `FilterProducts` either, and I am leaving them as they are.

Several fixes are possible. One is to append `Request.QueryString` to the generated URL by hand: call `Url.RouteUrl` and concatenate. That is fragile. If the route template already produces a query string (for `pagenumber`, say), I would have to merge two query strings by hand. I would also risk keys being duplicated or conflicting with the explicit values. The better fit is to let routing do it. Route values that do not match a template segment are emitted as query parameters, so I copy the incoming query into a `RouteValueDictionary` and pass that instead of the anonymous object. `RedirectToRoute` and `RedirectToAction` both accept it as their route values object, so the call shape stays the same.

I will add one helper that builds that dictionary from `Request.Query` and takes a list of keys to skip. The entity actions bind `id` and `page` themselves. Those values are already expressed in the target through the slug and `pagenumber`, so copying them again would add a stray `id` and a duplicate page value to the SEO URL. Those two keys are skipped there. The comparison ignores case, matching how ASP.NET Core treats query keys. `SearchPage` binds nothing, so it skips nothing: a `page` parameter on a search request is the search's own paging and must pass through unchanged.

After the copy, the entity actions assign `SeName` and `pagenumber` explicitly. `RouteValueDictionary` is case-insensitive, so a query parameter named `sename` or `pagenumber` cannot override the values the action computes. The explicit assignment always wins. `pagenumber` keeps the same value it has today, the bound `page`, including the case where it is 0 because no page was given. I do not want to change paging behaviour as a side effect.

The three entity actions now share the slug lookup, the query copy and the redirect. Writing that block three times is exactly the kind of repetition that lets them drift apart. I will put it in one generic method, constrained to `BaseEntity` and `ISlugSupported`, that takes the entity, the route name and the page. That is the same constraint `GetSeNameAsync` already places on its argument. It is called exactly as it is today, with `null, true, true`, so the slug each action produces does not change. The constraint needs `Nop.Core` and `Nop.Core.Domain.Seo` in the usings, and `RouteValueDictionary` needs `Microsoft.AspNetCore.Routing`. The route names stay literally as they are, because other parts of the plugin probably register routes under those names.

Each entity action then shrinks to three steps: load the entity, return `InvokeHttp404()` if it is null or deleted, and hand off to the helper. I will update the existing "check if the … exists" comments to mention the deleted check, so they do not become false. The summaries above the actions still describe them correctly.

Multi-valued parameters are one edge case. `Request.Query` yields `StringValues`, and I convert each one with `ToString()`, which joins repeated values with commas. `?specs=1&specs=2` becomes a single `specs=1,2` on the redirect target. The plugin's filter parameters already look comma-separated; the `EntityIds` string, for example, is split on commas in `FilterProducts`. So this is probably what the receiving side expects, and it avoids depending on how link generation treats enumerable route values. I will also skip keys that are empty and values that come out empty. A trailing `&=` or `?q=` should not turn into noise on the target URL.

Let me run the examples under the new code. For `CategoryPage?id=5&page=2&specs=12,14&orderby=10`, with category 5 existing and not deleted, the dictionary gets `specs = "12,14"` and `orderby = "10"`. `id` and `page` are skipped. Then `SeName` is set to the slug and `pagenumber = 2`. The redirect goes to the same route as before, but the filter and sort parameters are now in its query string. The exact layout depends on the route template, which probably has the slug in the path. If category 5 has `Deleted` set, the action now returns a 404 where it used to redirect. `SearchPage?q=phone&page=3` now redirects to Catalog/Search with `q = "phone"` and `page = "3"` instead of with nothing.

Some things must not change. The AJAX path is untouched: `FilterProducts` and `FilteredJson` keep their signatures and their JSON shape, so the client script is not affected. `CustomSpecFilter` also stays as it is. The page actions keep their names and parameters, so any routes that map to them still bind the same way. No settings, stored data or localisation keys are involved.

One more risk is a redirect loop. If a target route somehow pointed back to these actions, carrying the query string would not create a loop that did not already exist. The route values differ only by extra query parameters, so nothing loops that was not looping before. I also considered a whitelist limited to known filter keys. But the plugin's parameter names are defined elsewhere and may grow, and an unknown key on a GET redirect is harmless. Passing everything except the consumed keys is simpler and will not silently fall behind when a new filter parameter appears.

A test should pin down several cases. Query parameters survive each of the three entity redirects. `id` and `page` do not appear on the target, and `pagenumber` equals the bound page. A query `sename` or `pagenumber` cannot override the computed values. Repeated keys arrive comma-joined. Deleted categories, manufacturers and vendors give a 404. `SearchPage` forwards `q` and its own `page` unchanged. A request with no query string must produce the same redirect as today: only `SeName` and `pagenumber` for the entities, and a bare Catalog/Search for search.

@@ -4,7 +4,10 @@
 using MelveVo.Plugin.Misc.SpeedFilters.Logger;
 using MelveVo.Plugin.Misc.SpeedFilters.Models;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Routing;
+using Nop.Core;
 using Nop.Core.Domain.Catalog;
+using Nop.Core.Domain.Seo;
 using Nop.Core.Domain.Vendors;
 using Nop.Services.Catalog;
 using Nop.Services.Localization;
@@ -69,6 +72,51 @@
         }
 
         /// <summary>
+        /// Copies the query parameters of the current request into route values,
+        /// so that the filter state survives a redirect
+        /// </summary>
+        /// <param name="excludedKeys">Query keys already consumed by the action, compared case-insensitively</param>
+        private RouteValueDictionary GetQueryRouteValues(params string[] excludedKeys)
+        {
+            var routeValues = new RouteValueDictionary();
+
+            foreach (var (key, value) in Request.Query)
+            {
+                if (string.IsNullOrEmpty(key)
+                    || excludedKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                //repeated keys are joined with commas
+                var text = value.ToString();
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                routeValues[key] = text;
+            }
+
+            return routeValues;
+        }
+
+        /// <summary>
+        /// Redirects to the SEO URL of the entity, keeping the filter query parameters
+        /// </summary>
+        private async Task<IActionResult> RedirectToSeoUrlAsync<TEntity>(TEntity entity, string routeName, int page)
+            where TEntity : BaseEntity, ISlugSupported
+        {
+            //get search engine name
+            string seName = await _urlRecordService.GetSeNameAsync(entity, null, true, true);
+
+            //keep the incoming filter state, except the parameters bound by the page actions
+            var routeValues = GetQueryRouteValues("id", "page");
+
+            //explicit values always win over query parameters with the same name
+            routeValues["SeName"] = seName;
+            routeValues["pagenumber"] = page;
+
+            return RedirectToRoute(routeName, routeValues);
+        }
+
+        /// <summary>
         /// Returns the filtering result as JSON
         /// </summary>
         protected async Task<IActionResult> FilteredJson(SelectedSpeedFilterModel model, StringBuilder sb, FilterRequestModel filterModel, DateTime datetime)
@@ -164,13 +212,11 @@
             //get category
             Category category = await _categoryService.GetCategoryByIdAsync(id);
 
-            //check if the category exists
-            if (category is null)
+            //check if the category exists and is not deleted
+            if (category is null || category.Deleted)
                 return InvokeHttp404();
 
-            //get search engine name
-            string seName = await _urlRecordService.GetSeNameAsync(category, null, true, true);
-            return RedirectToRoute("MelveVo.SpeedFilters.Category.SeoUrl", new { SeName = seName, pagenumber = page });
+            return await RedirectToSeoUrlAsync(category, "MelveVo.SpeedFilters.Category.SeoUrl", page);
         }
 
         /// <summary>
@@ -181,13 +227,11 @@
             //get manufacturer
             Manufacturer manufacturer = await _manufacturerService.GetManufacturerByIdAsync(id);
 
-            //check if the manufacturer exists
-            if (manufacturer is null)
+            //check if the manufacturer exists and is not deleted
+            if (manufacturer is null || manufacturer.Deleted)
                 return InvokeHttp404();
 
-            //get search engine name
-            string seName = await _urlRecordService.GetSeNameAsync(manufacturer, null, true, true);
-            return RedirectToRoute("MelveVo.SpeedFilters.Manufacturer.SeoUrl", new { SeName = seName, pagenumber = page });
+            return await RedirectToSeoUrlAsync(manufacturer, "MelveVo.SpeedFilters.Manufacturer.SeoUrl", page);
         }
 
         /// <summary>
@@ -198,13 +242,11 @@
             //get vendor
             Vendor vendor = await _vendorService.GetVendorByIdAsync(id);
 
-            //check if the vendor exists
-            if (vendor is null)
+            //check if the vendor exists and is not deleted
+            if (vendor is null || vendor.Deleted)
                 return InvokeHttp404();
 
-            //get search engine name
-            string seName = await _urlRecordService.GetSeNameAsync(vendor, null, true, true);
-            return RedirectToRoute("MelveVo.SpeedFilters.Vendor.SeoUrl", new { SeName = seName, pagenumber = page });
+            return await RedirectToSeoUrlAsync(vendor, "MelveVo.SpeedFilters.Vendor.SeoUrl", page);
         }
 
         /// <summary>
@@ -212,7 +254,8 @@
         /// </summary>
         public IActionResult SearchPage()
         {
-            return RedirectToAction("Search", "Catalog");
+            //keep the search term, paging and filter parameters of the incoming request
+            return RedirectToAction("Search", "Catalog", GetQueryRouteValues());
         }
         #endregion
 
